Every method on a model class or GraphQL interface is dropped from the schema today, with no way for the model's author to say that one of them is meant to be a field. A computed value that has to be a method, because it takes arguments for example, can only be published by moving it into a resolver host.

Let an author mark individual model methods as intended fields. Marking a C# interface method should also keep the implementing method on the types that provide it, so both sides agree. Unmarked methods must keep disappearing exactly as now.

The interceptor exists so that helper methods on model classes do not leak into the GraphQL schema. Both StripMethodFields overloads apply the same test: any field whose Member is a MethodInfo is collected and then removed from the list. Nothing in that test looks at the method itself, so the rule is absolute for every type that reaches it.

That default is right, because most model methods are internal behaviour. The gap is that it has no exception. The class summary says root types and resolver hosts keep their methods, and those exemptions apply to whole types. Someone with a single legitimate method on a model has no equivalent, and the field vanishes without any message explaining why.

I want the decision to sit on the method, next to the code it concerns. A marker attribute does that: it is visible to whoever reads the model, it needs no central list, and its absence means exactly what happens today. The registration in Program.cs adds the interceptor by type alone, through TryAddTypeInterceptor, so an option passed to a constructor would force that call to change. An attribute leaves it untouched.

I consider treating the library's own naming or description attributes as a sign of intent, and I reject it. A model method may already carry one of them while being stripped, and reading it as consent would quietly add fields to an existing schema. A new attribute cannot be present anywhere yet, so nobody's schema changes until they ask for it.

The attribute is plain metadata, deriving from Attribute and not from any descriptor type, so the library has nothing to run for it. I restrict it to methods, since property fields are never touched here and marking a whole class would bring back the accidental exposure this class prevents. I call it KeepMethodFieldAttribute because that is literally its effect: it keeps a field that was already inferred and creates none.

Checking only the method on the model is not enough. Suppose a C# interface IPriced declares GetTotal with the mark, and Order implements it without repeating the mark. C# does not carry attributes from an interface method to its implementation. The interface type would keep its field while the Order type lost its own, and GraphQL requires an object type to supply every field of the interfaces it implements. The likely result is a schema that fails validation, which is worse than having no option at all.

So the check has two steps. First it asks whether the method is marked, with inheritance enabled, which covers an override of a marked base method. If not, it walks the C# interfaces of the runtime type and asks whether this method is the implementation of a marked one. GetInterfaceMap answers that precisely, where comparing names and parameter lists by hand would stumble over overloads and generics.

Both overloads need the runtime type for this, so I pass it from the two call sites. It may look superfluous on the interface side, but a GraphQL interface type can be backed by an abstract class, and such a class can implement a marked C# interface method as well. Using the same rule in both places keeps the two kinds of type consistent.

When the runtime type is itself a C# interface, GetInterfaceMap throws, so the second step has to stop before reaching it. There the mark on the interface's own method is what counts. I stop as well when there is no runtime type, and for static methods, because an ordinary static model method does not implement an instance contract.

The map has two details worth care. Its target entries can be null when the runtime finds no implementation, so I check for that before comparing. Also, a MethodInfo obtained through a base class and one obtained through the derived class may not be equal even though they denote the same method, because the reflected type differs. HasSameMetadataDefinitionAs ignores that difference, which suits a base class that implements the contract on behalf of its subclass.

I request the map only for interfaces that contain at least one marked method. That avoids pointless work, and it also means that a program using no marks never enters the mapping code. For such a program the new condition always lets the method through to removal, which is the present outcome. The extra reflection happens while types are being registered, not per request.

Two examples make it concrete. Take an Invoice class with an unmarked Recalculate method: under the present lines its Member is a MethodInfo, so the field is removed, and under the new lines there is no mark and no marked contract, so it is removed again. Now take Order with IPriced.GetTotal marked. The present condition is true for both the interface field and the object field, and both go. Under the new condition the interface field stays because its own method is marked, and the Order field stays because the map links Order.GetTotal to the marked declaration.

One limit remains. If a class implements a marked method explicitly, that implementation is private and probably never becomes an inferred field, so there is nothing here to keep and the author has to supply the field some other way. I prefer that to inventing fields, since this class only ever removes them. The class summary also has to change, because it says method fields are removed without qualification.

Tests should build small schemas and look at the resulting fields. I would pin an unmarked method disappearing from an object type and from an interface type, a directly marked method surviving on each, and an override of a marked base method surviving. The important case is the unmarked implementation of a marked interface method, including one inherited from a base class, together with an unmarked overload of the same name. That overload is best checked against the predicate's result, since two overloads probably compete for one field name in a real schema.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using HotChocolate;
@@ -8,8 +9,23 @@
 namespace EvvaRex.WebApi.LocalHost.Resolvers
 {
     /// <summary>
+    /// Marca un método de modelo como campo GraphQL intencional, para que
+    /// <see cref="ModelTypeInterceptor"/> no lo remueva del schema.
+    /// </summary>
+    /// <remarks>
+    /// La marca en un método de interfaz C# vale también para el método que lo implementa,
+    /// y la marca en un método virtual vale para sus overrides.
+    /// Solo conserva campos ya inferidos por HotChocolate; no crea campos nuevos.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class KeepMethodFieldAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Previene que HotChocolate convierta métodos de clases de modelo en campos GraphQL.
-    /// Remueve los campos basados en métodos de los ObjectType y de los InterfaceType.
+    /// Remueve los campos basados en métodos de los ObjectType y de los InterfaceType,
+    /// salvo los métodos marcados con <see cref="KeepMethodFieldAttribute"/>.
     /// Los tipos root Query/Mutation/Subscription y los hosts de resolvers conservan sus métodos
     /// porque son fuente de schema.
     /// </summary>
@@ -31,7 +47,8 @@
 
             if (definition is InterfaceTypeConfiguration interfaceTypeDefinition)
             {
-                StripMethodFields(interfaceTypeDefinition.Fields);
+                // El tipo runtime puede ser una clase abstracta que implementa contratos marcados.
+                StripMethodFields(interfaceTypeDefinition.Fields, interfaceTypeDefinition.RuntimeType);
             }
         }
 
@@ -49,7 +66,7 @@
                 return;
             }
 
-            StripMethodFields(objectTypeDefinition.Fields);
+            StripMethodFields(objectTypeDefinition.Fields, objectTypeDefinition.RuntimeType);
         }
 
         private static bool IsResolverHostType(ObjectTypeConfiguration definition)
@@ -79,6 +96,57 @@
             return IsNativeResolverType(definition);
         }
 
+        /// <summary>
+        /// Indica si el método debe conservarse como campo: está marcado directamente
+        /// o implementa un método marcado de alguna interfaz C# del tipo runtime.
+        /// </summary>
+        private static bool IsKeptMethod(MethodInfo method, Type? runtimeType)
+        {
+            if (HasKeepMark(method))
+            {
+                return true;
+            }
+
+            // GetInterfaceMap no admite interfaces; en ellas solo cuenta la marca propia.
+            if (runtimeType == null || runtimeType.IsInterface || method.IsStatic)
+            {
+                return false;
+            }
+
+            foreach (Type contract in runtimeType.GetInterfaces())
+            {
+                if (contract.GetMethods().Any(HasKeepMark)
+                    && ImplementsMarkedMethod(method, runtimeType.GetInterfaceMap(contract)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ImplementsMarkedMethod(MethodInfo method, InterfaceMapping map)
+        {
+            for (int i = 0; i < map.InterfaceMethods.Length; i++)
+            {
+                // El destino puede ser null si el runtime no encuentra implementación.
+                MethodInfo? target = map.TargetMethods[i];
+                if (target != null
+                    && target.HasSameMetadataDefinitionAs(method)
+                    && HasKeepMark(map.InterfaceMethods[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasKeepMark(MethodInfo method)
+        {
+            return method.IsDefined(typeof(KeepMethodFieldAttribute), inherit: true);
+        }
+
         private static bool IsRootOperationType(ObjectTypeConfiguration definition)
         {
             return definition.Name.Equals("Query")
@@ -121,10 +189,13 @@
             return false;
         }
 
-        private static void StripMethodFields(IBindableList<ObjectFieldConfiguration> fields)
+        private static void StripMethodFields(
+            IBindableList<ObjectFieldConfiguration> fields,
+            Type? runtimeType)
         {
             var memberFields = fields
-                .Where(field => field.Member is MethodInfo)
+                .Where(field => field.Member is MethodInfo method
+                    && !IsKeptMethod(method, runtimeType))
                 .ToList();
 
             foreach (var field in memberFields)
@@ -133,10 +204,13 @@
             }
         }
 
-        private static void StripMethodFields(IBindableList<InterfaceFieldConfiguration> fields)
+        private static void StripMethodFields(
+            IBindableList<InterfaceFieldConfiguration> fields,
+            Type? runtimeType)
         {
             var memberFields = fields
-                .Where(field => field.Member is MethodInfo)
+                .Where(field => field.Member is MethodInfo method
+                    && !IsKeptMethod(method, runtimeType))
                 .ToList();
 
             foreach (var field in memberFields)
